The push bridge only works inside an Android player. In the editor or on any other platform, every call (even reading the connection state) fails as soon as it tries to reach the Unity player class. Shared game code therefore has to wrap each push call in its own platform checks.

Each call also creates Java class and activity handles and never releases them, so references pile up over a session.

Please make the helper safe to call from any platform. Outside Android the setters should do nothing, the connection state should read false and the registration ID should be empty. Android behaviour must stay exactly the same, apart from the handles now being released.

Today every public method in PushHelper repeats the same three steps. It builds an AndroidJavaClass for the Unity player class, reads the static currentActivity into an AndroidJavaObject, and calls a named Java method on it. The getters do one more thing: they seed a local with false or string.Empty and then overwrite it with the result of jo.Call<bool> or jo.Call<string>. The header comment states the limit plainly: AndroidJavaClass needs an Android player. Nothing in the file acts on that limit, so outside a device build the constructor of the class handle is the first thing to run and probably throws.

There are two weaknesses, and both come from this repeated block. First, the block has no notion of platform, so game code that calls StopPush or GetConnectionState from shared scripts breaks in the editor. Second, AndroidJavaClass and AndroidJavaObject are disposable wrappers around JNI references. Here they are left for the finalizer, so every call leaves a class reference and an activity reference waiting for collection. Both problems are fixed in the same spot, and that spot is copied eight times. So I want one place that owns the lookup, the disposal and the platform decision.

I plan two private helpers. InvokeActivity takes a method name and a params object array and forwards them to jo.Call. QueryActivity<T> takes a method name and a fallback value and returns jo.Call<T>. Each helper wraps the class handle and the activity reference in using statements, so both are disposed as soon as the call returns. Disposing the activity wrapper only drops our reference, not the activity itself. The bodies sit inside #if UNITY_ANDROID && !UNITY_EDITOR. In the #else branch the void helper does nothing and the query helper returns its fallback. Because the check happens at compile time, the editor and other targets never touch AndroidJavaClass at all. That matters because the failure happens in the constructor, before any try block in a caller could usefully help.

The helpers get different names on purpose. If both were called CallActivity, then a call such as CallActivity ("setTag", tag) would bind to the generic overload with T inferred as string. C# ranks an exact string match above the params object conversion, so the tag would be taken as a fallback value instead of being passed on to Java. Separate names remove that trap. Another option is to put the platform check in every public method. That would keep the eight copies of the lookup and add eight copies of the preprocessor block. The rewrite is worthwhile because it leaves two copies of each, one in each helper.

The public signatures stay exactly as they are, so callers compile unchanged. The Java method names passed through stay character for character the same, including setSilenceTime receiving four ints. Those ints were already boxed into the params array of jo.Call, and they still are, now one step earlier. The fallbacks are exactly the initial values the getters already used, false for the connection state and string.Empty for the registration ID. On a device the getters still return whatever Java returns, including a null string, because the helper returns jo.Call<T> directly.

Take two examples. Calling SetTag ("vip") in the editor today probably fails while constructing the AndroidJavaClass, and the exception reaches the caller. With the new lines the #else branch is compiled in, so the call returns without doing anything. Calling GetConnectionState () on a device whose Java side reports true returns true today and leaves two JNI wrappers waiting for finalisation. With the new lines it still returns true, and both wrappers are disposed before the method returns. The same call in the editor returns false instead of throwing.

The header comment has to change with the code. It should say that handles are released after every call and that non-Android builds do nothing and report false and an empty ID. The inline comment about fetching a fresh class handle and activity on each call moves onto the helpers, where it is still true. The getter comments about replacing the initial value no longer describe anything, so they become short notes on what is reported off-device.

One edge case is worth stating. A development build running on an Android device defines UNITY_ANDROID and not UNITY_EDITOR, so it takes the real path as before. An editor session with the Android target selected defines both, so it takes the fallback path. That is the intended outcome, because there is no Unity player activity in the editor. A missing Java method on the activity still throws on a device exactly as it does now, since the contract that the activity defines each named method is unchanged.

For tests, an editor-mode test should pin down that every setter returns without throwing, that GetConnectionState returns false and that GetRegistrationID returns an empty string, not null. On a device, a smoke test should confirm that setSilenceTime still receives its four integers in order, and that repeated calls to the getters return the same values as before.

@@ -2,7 +2,9 @@
  * Forwards push-related calls to the current Android activity of the Unity player. Each method
  * looks up com.unity3d.player.UnityPlayer, reads its static currentActivity and calls a Java
  * method by name, passing its arguments through. The two getters return the Java result.
- * AndroidJavaClass needs an Android player, and the activity must define each named method.
+ * The class handle and activity reference are released after every call. Outside an Android
+ * player (including the editor) the calls do nothing and the getters report false and an
+ * empty ID. On Android the activity must define each named method.
  */
 using UnityEngine;
 
@@ -10,68 +12,76 @@
 {
 	public static class PushHelper
 	{
+		const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+		// A new class handle and activity reference are fetched on each call and disposed when
+		// it returns; nothing is kept between calls. Outside an Android player the call is skipped.
+		static void InvokeActivity (string methodName, params object[] args)
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			using (AndroidJavaClass jc = new AndroidJavaClass (UnityPlayerClass))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
+			{
+				jo.Call (methodName, args);
+			}
+#endif
+		}
+
+		// Same lookup as InvokeActivity, returning the Java result; outside an Android player the
+		// fallback is returned instead.
+		static T QueryActivity<T> (string methodName, T fallback)
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			using (AndroidJavaClass jc = new AndroidJavaClass (UnityPlayerClass))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
+			{
+				return jo.Call<T> (methodName);
+			}
+#else
+			return fallback;
+#endif
+		}
+
 		public static void StopPush ()
 		{
-			// A new class handle and activity reference are fetched on each call; nothing is kept
-			// between calls.
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("stopPush");
+			InvokeActivity ("stopPush");
 		}
 
 		public static void ResumePush ()
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("resumePush");
+			InvokeActivity ("resumePush");
 		}
 
 		public static void LocalNotification (string localNotificationList)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("localNotification", localNotificationList);
+			InvokeActivity ("localNotification", localNotificationList);
 		}
 
 		public static void SetTag (string tag)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("setTag", tag);
+			InvokeActivity ("setTag", tag);
 		}
 
 		public static void SetAlias (string alias)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("setAlias", alias);
+			InvokeActivity ("setAlias", alias);
 		}
 
 		public static void SetSilenceTime (int startHour, int startMinute, int endHour, int endMinute)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("setSilenceTime", startHour, startMinute, endHour, endMinute);
+			InvokeActivity ("setSilenceTime", startHour, startMinute, endHour, endMinute);
 		}
 
 		public static bool GetConnectionState ()
 		{
-			bool pushState = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			// The false initial value is replaced by the Java method's result.
-			pushState = jo.Call<bool> ("getConnectionState");
-			return pushState;
+			// Outside an Android player there is no push connection, so false is reported.
+			return QueryActivity ("getConnectionState", false);
 		}
 
 		public static string GetRegistrationID ()
 		{
-			string id = string.Empty;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			// The empty initial value is replaced by whatever the Java method returns.
-			id = jo.Call<string> ("getRegistrationID");
-			return id;
+			// Outside an Android player there is no registration, so an empty ID is reported.
+			return QueryActivity ("getRegistrationID", string.Empty);
 		}
 	}
 }
